The camp tests check that each of the player's choices reaches the server, but not when or how often it does. An item upgrade, unit swap, skill replacement, skill improvement or early end of training that goes out as soon as its window opens, or twice on one tap, still passes. These requests spend or change what the player owns, so the tests should fail in both cases. Also cover windows that are opened and then left alone, and check that a refused or undecided action leaves the shown item, unit, skill level or training as it was.

The helper that proves a request went out is Sent. It waits until the server holds at least one message of the wanted type past mark, then returns the last one. That answers whether the message ever arrived, and says nothing about which step caused it. The index mark is probably taken once, when the camp is ready, so everything a test does afterwards falls into the same window, including opening panels, tapping cards and raising dialogs.

Take the upgrade of the Berserker's boots. Suppose a fault makes the upgrade window send its ItemUpgradeRequest as soon as it opens, and UpgradeCurrentItem sends another. The server then holds two messages for AzgarBerserkerG0OrdinaryFootwear. Under the present lines Any is true, Last gives one with the right item, and the assertion passes. It would pass even if the click itself sent nothing, because the message from the opening is enough.

The second blind spot is repetition. If one tap sends the request twice, Last quietly picks the second and the first is never looked at. For messages that change or cost something this is the fault that matters most, since the server may well charge twice. The test of a unit shown twice is exactly where a doubled listener could appear, yet today it counts only item loads and never looks at the requests.

I want the helper to tie the request to the step that decides it. Asked takes that step as an action. It first requires that no decision has arrived, runs the step, waits for a message of the expected type, and then requires that exactly one decision is there and that it has that type. With the faulty boots window from above, the first Assert.Empty sees one message and fails before the click. With a tap that sends twice, the first check passes and Assert.Single then sees two messages and fails.

I could keep Sent and swap Last for Single. That catches the doubled tap, but it misses a request that leaves on opening when the click sends nothing, because there is still only one message. I could also put a NothingSent call before every action, but then each test has to remember it and name the right type. Passing the step in makes the order part of the helper, so a test cannot skip it.

The check also should not look at one type alone. Opening a skill could wrongly send a replacement as easily as an improvement. Decisions therefore collects all five requests these tests deal with: ReplaceCharacter, ItemUpgradeRequest, SkillReplaceRequest, SkillImproveRequest and TryFinishTraining. I leave every other message out on purpose, because the client may have legitimate traffic of its own, and a test that fails on an unrelated message would be a nuisance.

Proving that something is absent needs a wait. NothingSent already sleeps 200 milliseconds before it looks, and Decisions keeps that figure. Asked pays it twice, before and after the step, so these tests get slower by a fraction of a second each. I accept that, because without the second wait a duplicate could arrive just after the first message and go unnoticed. The wait for the expected message itself still goes through Game.Until, so a slow first arrival is treated as it is today.

Improving a skill happens twice in one test, so Asked moves mark past what it has judged before it returns. The first Improve is checked as one request, the second as another, and the second now has its own check, where today only the level text 3 is looked at. Without moving the index, the opening check of the second call would find the first request and fail for the wrong reason.

Then there are the windows nobody decides in. AssertNothingAsked runs ten frames before it looks, so a request made by a later update is caught as well as one made in the opening call. I do not run those frames inside Asked, because the test of the unit shown twice counts loads through a listener, and extra frames between opening and upgrading could blur what that count means.

The new cases follow the five decisions. Opening the boots' upgrade must leave the G0 footwear in the slot and the coins as they were. Looking through both units in the inventory, or opening the unit change, must ask nothing, and in the second case the Berserker must still stand at his place. Opening a skill must keep its level. A skill taken but not dropped must leave the picked cards' anchors alone. Training that is asked about but not confirmed must keep its timer near ten minutes and its 100 mushrooms.

The refusals need the same care about what is shown. Today the three shop tests check the dialog text and the absence of one request type. A client that put the fur boots in the slot, or raised the card's level, before noticing the missing coins would pass. I add the shown boots, the card's level compared with its value before Improve, and the absence of the training summary. The narrower request check gives way to AssertNothingAsked, which still covers the type each test named.

For the skill that is taken but not yet dropped, I compare the same card objects before and after instead of collecting the children again. The panel may rearrange its roots while a replacement is pending, and that is not the subject here. What counts is that none of the picked cards has changed its anchor before the drop.

Some setup is now needed in more than one place, so I share it. UnitChangeOpened opens the change panel for the Berserker and returns the faces, UnitsAt lists who stands at a place, and PickedCard finds the card for one of the first unit's picked skills. AssertShows compares the item in a slot with the expected one through the same BaseBuilder lookup the upgrade test uses. The existing assertions on faces, characters, prices, levels and animator flags all stay.

One point still has to be checked when the tests run. The longer wait gives the server's answer more time to arrive before the next frame, so the frame after a swap or an upgrade is more likely to handle that answer too. The expected unit and boots should be the same either way, and the present wait already leaves that order open. If one of the new opening checks fails, I would look first at the window it opens, because that is the very fault it is there to find.

@@ -73,17 +73,50 @@
             return world;
         }
 
-        private static T Sent<T>() where T : ProtocolMessageBase
-        {
+        /// <summary>
+        /// The requests since the mark that change or cost the player something, whichever window
+        /// they come from, after the time a late one needs to arrive.
+        /// </summary>
+        private static ProtocolMessageBase[] Decisions()
+        {
+            System.Threading.Thread.Sleep(200);
+            return Game.Server.Received.Skip(mark).OfType<ProtocolMessageBase>().Where(m =>
+                m is ReplaceCharacter
+                || m is ItemUpgradeRequest
+                || m is SkillReplaceRequest
+                || m is SkillImproveRequest
+                || m is TryFinishTraining).ToArray();
+        }
+
+        /// <summary>
+        /// The request the player's step makes: no decision is sent before the step, and the step
+        /// sends this one only, once. The mark moves behind it, for a next step.
+        /// </summary>
+        private static T Asked<T>(Action decide) where T : ProtocolMessageBase
+        {
+            Assert.Empty(Decisions());
+            decide();
             Assert.True(Game.Until(() => Game.Server.Received.Skip(mark).OfType<T>().Any()));
-            return Game.Server.Received.Skip(mark).OfType<T>().Last();
-        }
-
-        private static bool NothingSent<T>() where T : ProtocolMessageBase
-        {
-            System.Threading.Thread.Sleep(200);
-            return !Game.Server.Received.Skip(mark).OfType<T>().Any();
-        }
+            var request = Assert.IsAssignableFrom<T>(Assert.Single(Decisions()));
+            mark = Game.Server.Received.Length;
+            return request;
+        }
+
+        /// <summary>
+        /// No decision is sent, neither at once nor by the updates that follow.
+        /// </summary>
+        private static void AssertNothingAsked()
+        {
+            EngineLoop.RunFrames(10);
+            Assert.Empty(Decisions());
+        }
+
+        private static void AssertShows(StormItem item, DressedItemSlot slot)
+        {
+            Assert.Equal(item, slot.SlotForItem.GetComponentInChildren<BaseBuilder>().DomainModel);
+        }
+
+        private static StormCharacter[] UnitsAt(Transform place) => place.GetComponentsInChildren<GameUnit>().Select(u => u.Character).ToArray();
 
         private static T Find<T>() where T : UnityEngine.Object
         {
@@ -261,26 +294,59 @@
             Assert.Equal("Place", StormObjectLocator.FindGameUnitOnScene(StormCharacter.AzgarBerserker).transform.parent.name);
         }
 
-        [Fact]
-        public void SwappingTheUnitTellsTheServerAndTheCampShowsTheNewUnit()
+        /// <summary>
+        /// The faces of the unit change, opened from the inventory for the Berserker.
+        /// </summary>
+        private static BasicUnitInfoList[] UnitChangeOpened()
+        {
+            var panel = Inventory();
+            panel.ShowPanelFor(StormObjectLocator.FindGameUnitOnScene(StormCharacter.AzgarBerserker));
+            panel.ChangeUnitLogic.OnChangeUnitButtonClicked();
+            return panel.ChangeUnitLogic.AvailableUnitSlots.GetComponentsInChildren<BasicUnitInfoList>();
+        }
+
+        [Fact]
+        public void SwappingTheUnitTellsTheServerOnceAndTheCampShowsTheNewUnit()
         {
             Camp();
             GroupCampScene(WorldCity.IntroCamp);
-            var panel = Inventory();
-            var berserker = StormObjectLocator.FindGameUnitOnScene(StormCharacter.AzgarBerserker);
-            var place = berserker.transform.parent;
-            panel.ShowPanelFor(berserker);
-
-            panel.ChangeUnitLogic.OnChangeUnitButtonClicked();
-            var faces = panel.ChangeUnitLogic.AvailableUnitSlots.GetComponentsInChildren<BasicUnitInfoList>();
+            var place = StormObjectLocator.FindGameUnitOnScene(StormCharacter.AzgarBerserker).transform.parent;
+
+            var faces = UnitChangeOpened();
             Assert.Equal(2, faces.Length);
-            faces[1].GetComponent<Toggle>().OnPointerClick(Tap());
-
-            var request = Sent<ReplaceCharacter>();
+            var request = Asked<ReplaceCharacter>(() => faces[1].GetComponent<Toggle>().OnPointerClick(Tap()));
+
             Assert.Equal(StormCharacter.AzgarBerserker, request.OldCharacter);
             Assert.Equal(StormCharacter.AzgarSlinger, request.NewCharacter);
             EngineLoop.RunFrame();
-            Assert.Equal(new[] { StormCharacter.AzgarSlinger }, place.GetComponentsInChildren<GameUnit>().Select(u => u.Character).ToArray());
+            Assert.Equal(new[] { StormCharacter.AzgarSlinger }, UnitsAt(place));
+        }
+
+        [Fact]
+        public void OpeningTheUnitChangeAloneAsksNothingAndTheUnitKeepsItsPlace()
+        {
+            Camp();
+            GroupCampScene(WorldCity.IntroCamp);
+            var place = StormObjectLocator.FindGameUnitOnScene(StormCharacter.AzgarBerserker).transform.parent;
+
+            Assert.Equal(2, UnitChangeOpened().Length);
+
+            AssertNothingAsked();
+            Assert.Equal(new[] { StormCharacter.AzgarBerserker }, UnitsAt(place));
+        }
+
+        [Fact]
+        public void LookingThroughTheUnitsInTheInventoryAsksNothing()
+        {
+            Camp();
+            GroupCampScene(WorldCity.IntroCamp);
+            var panel = Inventory();
+
+            foreach (var character in new[] { StormCharacter.AzgarBerserker, StormCharacter.AzgarSlinger })
+            {
+                panel.ShowPanelFor(StormObjectLocator.FindGameUnitOnScene(character));
+                AssertNothingAsked();
+            }
         }
 
         /// <summary>
@@ -323,13 +389,28 @@
 
             Assert.Equal("160", window.PriceText.text);
             Assert.Equal(new[] { "5/2", "5/1", "5/3" }, Get<MaterialSlotLogic[]>(window, "MaterialSlots").Select(m => Get<Text>(m, "MaterialQuantity").text));
-            window.UpgradeCurrentItem();
-
-            Assert.Equal(StormItem.AzgarBerserkerG0OrdinaryFootwear, Sent<ItemUpgradeRequest>().item);
+            var request = Asked<ItemUpgradeRequest>(() => window.UpgradeCurrentItem());
+
+            Assert.Equal(StormItem.AzgarBerserkerG0OrdinaryFootwear, request.item);
             Assert.Equal(StormItem.AzgarBerserkerG1FurBoots.ToLocalizedName(), Find<NewItemCrafted>().Title.text);
             EngineLoop.RunFrame();
             Assert.Null(Find<CraftWindowLogic>());
-            Assert.Equal(StormItem.AzgarBerserkerG1FurBoots, boots.SlotForItem.GetComponentInChildren<BaseBuilder>().DomainModel);
+            AssertShows(StormItem.AzgarBerserkerG1FurBoots, boots);
+        }
+
+        [Fact]
+        public void OpeningTheUpgradeOfAnItemAloneAsksNothingAndKeepsTheItemAndTheCoins()
+        {
+            var world = Camp();
+            var coins = world.Resources.Info.Coins;
+
+            var boots = BootsOnShow();
+
+            AssertNothingAsked();
+            Assert.NotNull(Find<CraftWindowLogic>());
+            Assert.Null(Find<NewItemCrafted>());
+            AssertShows(StormItem.AzgarBerserkerG0OrdinaryFootwear, boots);
+            Assert.Equal(coins, world.Resources.Info.Coins);
         }
 
         [Fact]
@@ -345,7 +426,7 @@
             panel.OnItemLoadIntoSlot.AddListener((slot, item) => loads++);
 
             Get<Button>(panel.BootsSlot, "UpgradeButton").OnPointerClick(Tap());
-            Find<CraftWindowLogic>().UpgradeCurrentItem();
+            Asked<ItemUpgradeRequest>(() => Find<CraftWindowLogic>().UpgradeCurrentItem());
 
             Assert.True(Game.Frames(() => loads > 1));
             EngineLoop.RunFrames(10);
@@ -357,12 +438,14 @@
         {
             var world = Camp();
             NoCoins(world);
-            BootsOnShow();
+            var boots = BootsOnShow();
 
             Find<CraftWindowLogic>().UpgradeCurrentItem();
 
             Assert.Equal(Translations.NotEnoughGoldGoToShopToBuy, DialogText());
-            Assert.True(NothingSent<ItemUpgradeRequest>());
+            AssertNothingAsked();
+            Assert.Null(Find<NewItemCrafted>());
+            AssertShows(StormItem.AzgarBerserkerG0OrdinaryFootwear, boots);
         }
 
         [Fact]
@@ -429,6 +512,15 @@
 
         private static CollectionSkillLogic[] Cards(SkillsCollectionPanel panel, string root) => Get<GameObject>(panel, root).GetComponentsInChildren<CollectionSkillLogic>();
 
+        /// <summary>
+        /// The card of a skill the player's first unit has picked.
+        /// </summary>
+        private static CollectionSkillLogic PickedCard(GameWorld world, SkillsCollectionPanel panel, int index)
+        {
+            var skill = world.Player.PlayerInfo.AvailableUnits[0].PickedSkillIds[index];
+            return Cards(panel, "PickedSkillsRoot").First(c => c.Model.Anchor == skill);
+        }
+
         private static UpgradeableSkill OpenSkill(CollectionSkillLogic card)
         {
             card.OnPointerClick(Tap());
@@ -447,9 +539,8 @@
             Assert.True(Get<GameObject>(panel, "ReplacesSkillRoot").activeSelf);
             var drop = Tap();
             drop.position = new Vector2(1000, 0);
-            panel.OnEndDrag(drop);
-
-            var request = Sent<SkillReplaceRequest>();
+            var request = Asked<SkillReplaceRequest>(() => panel.OnEndDrag(drop));
+
             Assert.Equal(taken, request.ReplaceTo);
             Assert.False(picked.Single(c => c.Model.Anchor == taken).IsInCollection);
             Assert.Contains(Cards(panel, "AvailableSkillsRoot"), c => c.Model.Anchor == request.ReplaceFrom);
@@ -457,23 +548,58 @@
         }
 
         [Fact]
+        public void ASkillTakenButNotYetDroppedAsksNothingAndKeepsThePickedSkills()
+        {
+            Camp();
+            var panel = SkillsCollection();
+            var picked = Cards(panel, "PickedSkillsRoot");
+            var before = picked.Select(c => c.Model.Anchor).ToArray();
+
+            OpenSkill(Cards(panel, "AvailableSkillsRoot").First()).TakeThisSkill();
+
+            AssertNothingAsked();
+            Assert.True(Get<GameObject>(panel, "ReplacesSkillRoot").activeSelf);
+            Assert.Equal(before, picked.Select(c => c.Model.Anchor).ToArray());
+        }
+
+        [Fact]
         public void ImprovingASkillShowsTheLevelItReachesAndTellsTheServer()
         {
             var world = Camp();
             Session().Player.SkillExperience.SkillExperience.Increase(world.Player.PlayerInfo.AvailableUnits[0].PickedSkillIds[0], 10);
             var panel = SkillsCollection();
-            var card = Cards(panel, "PickedSkillsRoot").First(c => c.Model.Anchor == world.Player.PlayerInfo.AvailableUnits[0].PickedSkillIds[0]);
+            var card = PickedCard(world, panel, 0);
             var skill = OpenSkill(card);
             Assert.True(Get<Animator>(skill, "animator").GetBool("CanImpruve"));
 
-            skill.Improve();
-
-            Assert.Equal(card.Model.Anchor, Sent<SkillImproveRequest>().SkillToImprove);
+            var first = Asked<SkillImproveRequest>(() => skill.Improve());
+
+            Assert.Equal(card.Model.Anchor, first.SkillToImprove);
             Assert.Equal("2", Get<Text>(Find<LevelUpSkill>(), "Level").text);
             Assert.Equal(2, card.Model.Level);
             Assert.True(Game.Frames(() => world.Resources.Info.Coins == 990));
-            skill.Improve();
+            var second = Asked<SkillImproveRequest>(() => skill.Improve());
+            Assert.Equal(card.Model.Anchor, second.SkillToImprove);
             Assert.Equal("3", Get<Text>(skill.GetComponent<SkillExperienceInformation>(), "Level").text);
+        }
+
+        [Fact]
+        public void OpeningASkillAloneAsksNothingAndKeepsItsLevelAndTheCoins()
+        {
+            var world = Camp();
+            Session().Player.SkillExperience.SkillExperience.Increase(world.Player.PlayerInfo.AvailableUnits[0].PickedSkillIds[0], 10);
+            var coins = world.Resources.Info.Coins;
+            var panel = SkillsCollection();
+            var card = PickedCard(world, panel, 0);
+            var level = card.Model.Level;
+
+            var skill = OpenSkill(card);
+
+            Assert.True(Get<Animator>(skill, "animator").GetBool("CanImpruve"));
+            AssertNothingAsked();
+            Assert.Null(Find<LevelUpSkill>());
+            Assert.Equal(level, card.Model.Level);
+            Assert.Equal(coins, world.Resources.Info.Coins);
         }
 
         [Fact]
@@ -482,7 +608,8 @@
             var world = Camp();
             NoCoins(world);
             var panel = SkillsCollection();
-            var card = Cards(panel, "PickedSkillsRoot").First(c => c.Model.Anchor == world.Player.PlayerInfo.AvailableUnits[0].PickedSkillIds[1]);
+            var card = PickedCard(world, panel, 1);
+            var level = card.Model.Level;
             var skill = OpenSkill(card);
             var animator = Get<Animator>(skill, "animator");
             Assert.False(animator.GetBool("CanImpruve"));
@@ -492,7 +619,9 @@
             skill.Improve();
 
             Assert.Equal(Translations.NotEnoughGoldGoToShopToBuy, DialogText());
-            Assert.True(NothingSent<SkillImproveRequest>());
+            AssertNothingAsked();
+            Assert.Null(Find<LevelUpSkill>());
+            Assert.Equal(level, card.Model.Level);
         }
 
         /// <summary>
@@ -521,13 +650,27 @@
             Assert.Matches("^00:(10:00|09:5[0-9])$", panel.TimerText.text);
 
             panel.DoEndTrainingClick();
-            Find<ConfirmationWindow>().OkClick();
-
-            Sent<TryFinishTraining>();
+            Asked<TryFinishTraining>(() => Find<ConfirmationWindow>().OkClick());
+
             Assert.True(Game.Frames(() => Find<SkillRewardWindow>() != null));
         }
 
         [Fact]
+        public void TrainingAskedToFinishButNotConfirmedAsksNothingAndGoesOn()
+        {
+            var world = Camp();
+            var panel = Training(world, 100);
+
+            panel.DoEndTrainingClick();
+
+            AssertNothingAsked();
+            Assert.NotNull(Find<ConfirmationWindow>());
+            Assert.Null(Find<SkillRewardWindow>());
+            Assert.Matches("^00:(10:00|09:5[0-9])$", panel.TimerText.text);
+            Assert.Equal(100, world.Resources.Info.Mushrooms);
+        }
+
+        [Fact]
         public void FinishingTrainingNowWithoutTheMushroomsOffersTheShopAndSendsNothing()
         {
             var world = Camp();
@@ -536,7 +679,8 @@
             panel.DoEndTrainingClick();
 
             Assert.Equal(Translations.NotEnoughMushroomsGoToShopToBuy, DialogText());
-            Assert.True(NothingSent<TryFinishTraining>());
+            AssertNothingAsked();
+            Assert.Null(Find<SkillRewardWindow>());
         }
 
         [Fact]
